A meteorite that strikes the station delivers its damage and then simply vanishes, whatever its size, so even the biggest impact leaves nothing behind. Designers should be able to have a meteorite break apart when it hits something: a chosen number of smaller meteorites fly off the struck surface, with their relative size and how widely they scatter also adjustable. The pieces should behave like ordinary meteorites, damage included, but never break apart themselves, and one meteorite should shatter only once. Meteorites already set up in scenes and prefabs must keep disappearing on impact unless someone turns this on.

Today an impact has one outcome. When the other object has no Meteorite component, OnCollisionEnter sends TakeDamage with the first contact point and calls Kill, and the object is gone. Nothing about the hit survives: the surface normal is never read, and there is no setting that could make a large meteorite end differently from a small one. The need is for a second outcome that a designer opts into.

I build the pieces by cloning the meteorite itself instead of asking for a separate fragment prefab. A clone already carries the mesh, the collider, the Rigidbody and this script, so it is pushed along direction, sends TakeDamage and is removed after passing the station by the rules that exist. A second prefab would be one more reference to fill in on every meteorite, and a forgotten one would fail at the moment of impact. The shower already assigns direction right after instantiating a meteorite, and the fragments are configured in that same window, before their own Start rolls the force.

Scaling only the transform would be wrong. Mass does not follow the transform scale by itself, and if I reduced the mass but left the force range alone, the pieces would shoot off absurdly fast. I therefore multiply both by the cube of fragmentScale. With the default 0.35 that factor is 0.042875, so a meteorite of mass 1000 yields pieces of 42.875, and the default force range of 2,500,000 to 7,500,000 becomes 107,187.5 to 321,562.5. Force over mass stays in the range the parent had, and the pieces accelerate like any other meteorite. They start at rest; I do not hand over the parent's velocity, because at the moment of contact it says little about where debris should go.

Placement needs the most care. A piece created exactly at the contact point would overlap the struck object, collide at once, send another TakeDamage and vanish. I use half the diagonal of the collider's bounds, scaled by fragmentScale, as the clearance, and move each piece by that much along the normal and again along its own direction. That is safe for a flat surface and a roughly centred pivot. On a concave part of the station a piece may still hit something nearby, which I accept as a genuine second impact.

For the direction I blend from the contact normal towards a random unit vector with Slerp, using fragmentSpread over 180 as the fraction. Two unit vectors are at most 180 degrees apart, so a spread of 60 never leaves the normal by more than 60 degrees. The inspector stops the value at 80, which keeps every path pointing away from the surface.

Take a contact at (0, 50, 0) with normal (0, 1, 0) and bounds extents of (10, 10, 10). Under the present lines TakeDamage receives that point and the meteorite is destroyed, full stop. With fragmentCount at 4 the same message goes out first, then the clearance comes to about 6.06. A piece heading straight up starts near y = 62.1, while one tilted the full 60 degrees starts near y = 59.1 and about 5.2 units to the side. With fragmentCount at 0, BreakUp returns before touching the collider or drawing a random number, so the result is what it is now.

Two repetitions have to be ruled out. Clones copy public fields, so a fragment would inherit the count and shatter again on its next hit; I set its fragmentCount to 0. Destroy also waits until the end of the frame, so a meteorite touching two modules together gets OnCollisionEnter twice. Both modules still receive TakeDamage, as they do today, but m_hasBrokenUp lets only the first contact produce pieces. The flag is private and not serialized, so clones do not need it reset.

Pieces that touch each other, or the parent in its last frame, fall under the existing rule that meteorites ignore one another. They also inherit shouldTestOvershoot, so someone who switches that off for testing keeps the debris as well. A clone is created without a parent, which is why its size comes from lossyScale and not localScale. TakeDamage carries only a point, so a fragment probably hurts a module as much as a whole meteorite does; designers should know that when choosing a count.

Tests should pin down that a count of 0 leaves no Meteorite after an impact, and that a count of 4 leaves four with a fragmentCount of 0 and the scaled mass. A meteorite hitting two objects in one step should still yield four pieces, not eight, and every piece's direction should lie within fragmentSpread of the contact normal. The existing station test that gathers meteorites over a couple of seconds should be unaffected, since the default count is 0.

@@ -3,7 +3,9 @@
  * along direction with a force magnitude rolled once in Start. Every testOvershootRate seconds it
  * checks whether it has flown past the station center and gone far enough to be removed. On
  * hitting anything that is not another meteorite, it sends TakeDamage with the contact point,
- * which SpaceStationModule handles, and then destroys itself.
+ * which SpaceStationModule handles, and then destroys itself. With fragmentCount above zero it
+ * also throws off that many smaller meteorites, which follow all the same rules except that they
+ * do not break up again.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	[Tooltip("The direction in which the meteorite will fly (is set by MeteorShower if spawned by it, but can be edited if created manually).")]
 	public Vector3 direction = Vector3.forward;
 
+	[Header("Break-Up")]
+	[Tooltip("How many fragments fly off when the meteorite hits something. With 0 it simply disappears on impact.")]
+	[Range(0, 12)]
+	public int fragmentCount = 0;
+	[Tooltip("Size of a fragment relative to the meteorite it broke off from. Mass and force shrink with the volume.")]
+	[Range(0.05f, 0.9f)]
+	public float fragmentScale = 0.35f;
+	[Tooltip("Largest angle in degrees between the path of a fragment and the normal of the surface that was hit.")]
+	[Range(0f, 80f)]
+	public float fragmentSpread = 60f;
+
 	[Header("Auto-Destruct")]
 	[Tooltip("Determines whether overshoot test should be performed. Should be left on so that meteorite GameObjects are destroyed after flying far enough passed the space station, but can be deactivated for testing purposes, etc.")]
     public bool shouldTestOvershoot = true;
@@ -27,6 +40,7 @@
     private float           m_force;
 	private float           m_nextCheckOvershootTime;
 	private Rigidbody       m_rigidbody;
+	private bool            m_hasBrokenUp;
 
     // Use this for initialization
     void Start()
@@ -67,11 +81,47 @@
         if (CollisionInfo.gameObject.GetComponent<Meteorite>()==null)
         {
             // DontRequireReceiver lets hits on objects without a TakeDamage method pass silently.
-            CollisionInfo.gameObject.SendMessage("TakeDamage", CollisionInfo.contacts[0].point, SendMessageOptions.DontRequireReceiver);
+            ContactPoint contact = CollisionInfo.contacts[0];
+            CollisionInfo.gameObject.SendMessage("TakeDamage", contact.point, SendMessageOptions.DontRequireReceiver);
+
+            BreakUp(contact);
 
             Kill();
         }
     }
+
+	// Throws off smaller copies of this meteorite, away from the surface it has hit.
+	void BreakUp(ContactPoint contact)
+	{
+		// Destroy only takes effect at the end of the frame, so a second object can still be hit
+		// before that. Only the first hit produces fragments.
+		if (m_hasBrokenUp || fragmentCount <= 0)
+		{
+			return;
+		}
+		m_hasBrokenUp = true;
+
+		float volumeRatio = fragmentScale * fragmentScale * fragmentScale;
+		// Half the diagonal of the bounds covers the collider in any rotation, so a fragment
+		// moved this far along the normal does not start inside the surface.
+		float clearance = contact.thisCollider.bounds.extents.magnitude * fragmentScale;
+
+		for (int i = 0; i < fragmentCount; i++)
+		{
+			// The random vector is at most 180 degrees from the normal, so the blend stays within fragmentSpread.
+			Vector3 fragmentDirection = Vector3.Slerp(contact.normal, Random.onUnitSphere, fragmentSpread / 180f);
+			Vector3 fragmentPosition = contact.point + (contact.normal + fragmentDirection) * clearance;
+
+			Meteorite fragment = Instantiate(this, fragmentPosition, Random.rotation) as Meteorite;
+			// The copy has no parent, so it needs the world scale.
+			fragment.transform.localScale = transform.lossyScale * fragmentScale;
+			fragment.direction = fragmentDirection;
+			// Scaling force and mass alike keeps the acceleration in the usual range.
+			fragment.force = force * volumeRatio;
+			fragment.GetComponent<Rigidbody>().mass *= volumeRatio;
+			fragment.fragmentCount = 0;
+		}
+	}
 
 	void Kill()
    	{
